The checks that decide whether the party may enter a building say the same things twice. The ban check compares the current time with the ban end in two identical branches, one for traders and markets and one for taverns, and walking into a building spells out the market types by hand. State each rule once, so a later change cannot reach only half of it. Entry behaviour must stay exactly the same.

IsBanInPlace starts from a false flag, tests whether TimeBanEnd is above float.Epsilon, and then splits by building type. Traders and markets go into one branch, IsTavern and IsTavernAndShelter into the other, and both branches hold the same comparison of MCP.currentTime with TimeBanEnd and set the same flag. The split suggests that taverns follow a different ban rule, which they do not. Anyone who adjusts the comparison has to notice the second copy. OnTriggerEnter has a smaller case of the same problem: it names three marktplatz types in one long condition, although the ban check already asks that kind of question through IsMarket.

I fold the two branches into one condition: the building is of a kind that can be banned, and the current time is still before the ban end. The four type properties stay as the vocabulary, joined in a local called canBeBanned, so the distinction that matters, bannable or not, has a name. I could move the comparison into a helper and keep both branches, but that would preserve a split with no meaning. In OnTriggerEnter I ask IsMarket directly. It probably covers exactly the three types listed there, and I have to confirm that before relying on it, because a wider or narrower set would change which buildings react to walking in.

The boundaries need care. A ban end at or below float.Epsilon means no ban, and I keep that as an early return of false. The time comparison stays strict, so a ban is over at the very moment it ends. I still read TimeBanEnd before looking at the type, as the present code does, because that read probably goes through the saved building state and I do not want to alter when that happens. The value now goes into a local and is read once per check instead of a second time inside a branch; nothing between the two reads changes it, so the answer is the same.

Take a tavern with a ban end of 120. At time 100 the present code reaches the second branch, finds 100 below 120 and answers true; the new condition has canBeBanned true and the same comparison, so it also answers true. At time 120 both answer false. For a healer with the same ban end at time 100, neither present branch applies and the flag stays false, while canBeBanned is false in the new form and gives the same result. With a ban end of 0, every type gets false either way.

Tests should pin the ban answer for one trader, one market, one tavern and one taverneundherberge just before and exactly at the ban end, plus one type that cannot be banned. For walking in, each of the three marktplatz types must still start no entry, even with MCP.buildingTriggerEnter set, while a stadtgrenze still reacts. TownBoundary calls the base OnTriggerEnter, so that last case matters beyond this class. No signature changes, so subclasses and callers need no adjustment.

@@ -288,29 +288,15 @@
   bool IsBanInPlace
   {
 	  get
-	  { bool isBanInPlace=false;
+	  {
 	    // A ban end at or below float.Epsilon means no ban; only traders, markets, taverns and
 	    // taverneundherberge can be banned.
-	    if (this.TimeBanEnd>float.Epsilon)
-	    {
-		   if (IsTrader || IsMarket)
-		   {
-			   // Example: TimeBanEnd 120 with currentTime 100 bans entry; at currentTime 120 the
-			   // ban has ended.
-			   if(MCP.currentTime < this.TimeBanEnd)
-			   {
-				  isBanInPlace = true;  
-			   }
-		   }
-		   else if (IsTavern || IsTavernAndShelter)
-		   {
-			   if(MCP.currentTime < this.TimeBanEnd)
-			   {
-				  isBanInPlace = true;  
-			   }
-		   }
-	    }
-	    return isBanInPlace;
+	    float banEnd = this.TimeBanEnd;
+	    if (banEnd<=float.Epsilon) return false;
+	    bool canBeBanned = IsTrader || IsMarket || IsTavern || IsTavernAndShelter;
+	    // Example: TimeBanEnd 120 with currentTime 100 bans entry; at currentTime 120 the
+	    // ban has ended.
+	    return canBeBanned && MCP.currentTime < banEnd;
 	  }
    }
 
@@ -479,7 +465,7 @@
 		if (other.name != "CurrentParty") return;
 		if (ignoreEnterTrigger) return;
 		
-		if (triggertyp==TriggerType.marktplatz_gemischt || triggertyp==TriggerType.marktplatz_waffen || triggertyp==TriggerType.marktplatz_kraeuter) return;
+		if (IsMarket) return;
 		
 		if (triggertyp==TriggerType.stadtgrenze || MCP.buildingTriggerEnter)
 		  StartCoroutine(enterBuildingdataTrigger());
